The per-day BOM snapshot store can only add or overwrite days. Once a day is captured it stays frozen in the company data for good. There is no way to find out which days are frozen. There is also no way to release one day or a period so it goes back to the current BOM, for example after a wrong định mức is corrected. Old days also cannot be trimmed, so the file keeps growing with every synced day. The store should let callers list the captured days, drop a single day, and drop a range of days or everything older than a given day.

Today the store keeps a dictionary keyed by the yyyyMMdd form of a date, built by `ToDateKey`. It has only three operations on that state. `TryGet` reads a day. `Set` replaces a day's entry with clones of the dishes that were actually sold. `Save` writes every entry to disk, ordered by key, through a temp file. Entries only accumulate: each synced day adds one, and a re-run of the same day replaces it. No path ever takes a day out of `_byDate`, and `Load` puts back everything that was saved.

That causes two practical gaps. The first is growth. Every day a company ever synced stays in the JSON file and is rewritten on every `Save`. The second matters more. `WithFallback` deliberately lets the snapshot win over the current BOM, as its own comment says. Once a day has a snapshot, a corrected BOM does not reach that day's dishes. The sync probably feeds the merged result back into `Set`, so a re-run probably re-captures the old values. An operator who fixes a wrong quantity needs a way to say "forget what was frozen for these days". There is no such way now, short of deleting the whole file and losing every day.

I am adding three removal operations and one read-only listing. `Remove(DateOnly)` drops one day and returns whether it existed, which is simply `_byDate.Remove` on the key. `RemoveRange(from, to)` drops every day in an inclusive range and returns the count. `RemoveBefore(cutoff)` is the retention form: it drops everything strictly before the cutoff and keeps the cutoff day itself. `Dates` lists the days that currently hold a snapshot, in calendar order, so a UI or maintenance routine can show what is frozen before it releases anything.

For the range, comparing key strings ordinally is tempting. Ordinal order of yyyyMMdd keys matches calendar order, and `Save` already relies on that. But the keys in `_byDate` come from the file as well as from `ToDateKey`. `Load` accepts any non-blank `DateKey` without checking its shape. A hand-edited or damaged key such as "2024" or "abc" would then fall inside or outside a string range by accident. So I parse each key back with `DateOnly.TryParseExact` using the invariant culture and the same "yyyyMMdd" format. Only keys that parse are compared, and keys that do not parse are never removed by the range methods. They also do not show up in `Dates`. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the change. The parsing lives in one private helper, `TryParseDateKey`, shared by `Dates` and `RemoveRange`.

I considered making `Load` reject unparsable keys instead. That would change what gets written back on the next `Save` and silently drop data from the stored file. I do not want this feature to touch the stored format or what `Load` keeps, so `Load` and `Save` stay exactly as they are. Removals only reach disk when the caller saves, just as `Set` does. The existing temp-then-move write covers the shrunk file too.

There are edge cases in the range logic. When `from` is after `to`, I return 0 and drop nothing rather than throw or swap the bounds. A reversed range from a date picker should be harmless, not destructive. `RemoveRange` collects the matching keys into a list before it removes them, so the count it returns is that list's length. `RemoveBefore` is written as `RemoveRange(DateOnly.MinValue, cutoff.AddDays(-1))`. `AddDays(-1)` on `DateOnly.MinValue` throws `ArgumentOutOfRangeException`, so a cutoff of `MinValue` returns 0 up front. Nothing can lie before it anyway.

Here is a concrete example. Suppose the store holds keys 20240301, 20240302 and 20240305. Today, after any sequence of calls, `TryGet` for 2 March still returns true, and a sync of that day keeps using the snapshot. With the new lines, `RemoveRange(2 Mar, 5 Mar)` returns 2. Only 20240301 remains, `Dates` yields just 1 March, and `TryGet` for 2 March returns false, so the caller falls back to the current BOM. On the original three keys, `RemoveBefore(2 Mar)` instead returns 1 and leaves 20240302 and 20240305. `Remove(4 Mar)` returns false and changes nothing.

A second example involves a bad key. If the file contained the keys "bad" and 20240310, `Load` keeps both as today. `Dates` returns only 10 March. `RemoveBefore(1 Jan 2030)` returns 1, removes 20240310, and leaves "bad" in place. The next `Save` still writes "bad" back unchanged. That is the conservative behaviour I want for data I cannot interpret.

`Dates` builds a fresh, sorted `List<DateOnly>` on each call and exposes it as `IReadOnlyList<DateOnly>`. Callers get a stable copy that does not track later `Set` or `Remove` calls. They also cannot mutate the dictionary through it. Sorting the parsed dates, rather than the keys, gives the same calendar order as `Save` for well-formed keys.

Existing callers are unaffected. `Set`, `TryGet`, `WithFallback`, `Load` and `Save` keep their signatures and behaviour. The test that sets a day with "phở bò", "Không có" and a blank key, saves, reloads, checks that the next day is missing and merges with a fallback BOM still compiles and gets the same results. The new members are purely additive. I also add a sentence to the class summary saying that a day can be released back to the current BOM by removing its snapshot and saving. That keeps the description of the store's job accurate, and it is written in Vietnamese like the rest of that summary.

A test should pin down several things. `Remove` returns true once and false the second time for the same day. `RemoveRange` is inclusive at both ends, returns the right count, and returns 0 for a reversed range. `RemoveBefore` keeps the cutoff day. `RemoveBefore(DateOnly.MinValue)` does not throw. `Dates` comes back sorted after `Set` calls in non-chronological order. A removal followed by `Save` and `Load` really shrinks the persisted set, with `TryGet` false for the removed day afterwards. One more case writes a file with a malformed `DateKey` and checks that it survives a range removal and a save round trip, and that it is excluded from `Dates`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using DalraTec.Domain.Entities.Accounting;
@@ -8,7 +9,8 @@
 /// Lưu riêng chỉ các BOM đã dùng thật cho doanh số của từng ngày. Định mức hiện tại mang
 /// số lượng NVL của một đơn vị thành phẩm theo thời điểm sync; nếu chỉ lưu theo ngày thì
 /// BOM mới được ghi đè lên doanh số cũ. Snapshot này giải quyết chính xác điểm đó và vẫn
-/// cho đồng bộ nâng cấp BOM khi chạy lại đúng ngày.
+/// cho đồng bộ nâng cấp BOM khi chạy lại đúng ngày. Ngày nào cần quay về BOM hiện tại thì
+/// gỡ snapshot của ngày (hoặc khoảng ngày) đó rồi lưu lại.
 /// </summary>
 public sealed class XuatKhoBomSnapshotStore
 {
@@ -17,6 +19,26 @@
     private readonly Dictionary<string, Entry> _byDate = new(StringComparer.Ordinal);
 
     public static string ToDateKey(DateOnly date) => date.ToString("yyyyMMdd");
+
+    /// <summary>
+    /// Days that currently hold a snapshot, in calendar order. Keys that are not a yyyyMMdd date
+    /// are left out. The list is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<DateOnly> Dates
+    {
+        get
+        {
+            var dates = new List<DateOnly>();
+            foreach (var key in _byDate.Keys)
+            {
+                if (TryParseDateKey(key, out var date))
+                    dates.Add(date);
+            }
+
+            dates.Sort();
+            return dates;
+        }
+    }
 
     public bool TryGet(DateOnly date, out DishBomStore bom)
     {
@@ -50,6 +72,37 @@
             CapturedAtUtc = DateTimeOffset.UtcNow,
             Dishes = dishes
         };
+    }
+
+    /// <summary>
+    /// Drops the snapshot of one day so that day falls back to the current BOM. Returns false when
+    /// the day had no snapshot. Call Save to make the removal last.
+    /// </summary>
+    public bool Remove(DateOnly date) => _byDate.Remove(ToDateKey(date));
+
+    /// <summary>
+    /// Drops every snapshot from <paramref name="from"/> through <paramref name="to"/>, both
+    /// inclusive, and returns how many days were dropped. Keys that are not a yyyyMMdd date are
+    /// kept. A range with from after to drops nothing.
+    /// </summary>
+    public int RemoveRange(DateOnly from, DateOnly to)
+    {
+        if (from > to) return 0;
+        var doomed = _byDate.Keys
+            .Where(k => TryParseDateKey(k, out var day) && day >= from && day <= to)
+            .ToList();
+        foreach (var key in doomed) _byDate.Remove(key);
+        return doomed.Count;
+    }
+
+    /// <summary>
+    /// Drops every snapshot older than <paramref name="cutoff"/> and returns how many days were
+    /// dropped; the cutoff day itself is kept.
+    /// </summary>
+    public int RemoveBefore(DateOnly cutoff)
+    {
+        if (cutoff == DateOnly.MinValue) return 0;
+        return RemoveRange(DateOnly.MinValue, cutoff.AddDays(-1));
     }
 
     /// <summary>Dùng snapshot trước, bổ sung các món ngoài snapshot bằng BOM hiện tại.</summary>
@@ -102,6 +155,9 @@
         File.Move(tmp, file, overwrite: true);
     }
 
+    private static bool TryParseDateKey(string key, out DateOnly date) =>
+        DateOnly.TryParseExact(key, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
     private static DishBom Clone(DishBom source) => new()
     {
         Dish = source.Dish,
